The scene setup coroutine is harder to follow than it should be. Its steps are meant to read as a sequence spread over frames, but the part that picks out and sets up scenes not yet set up is spelled out in the middle of it, and the loops there and in the tagged-object cleanup carry index bookkeeping that adds nothing. Please tidy this so the order of steps is easy to check. Behaviour must stay exactly as it is: same order, same frame waits, same warning text, same public methods.

processSetup is a coroutine whose value lies in its ordering: destroy tagged objects, wait a frame, refresh the props list, wait, set up scenes, wait, and so on. Most steps are a single call followed by a yield. The scene step is the exception. It fetches the scene list, creates a second list, loops with a nested condition, calls setupOnce and records the scene, all inline. Anyone checking which work happens in which frame has to read through that block to find the next yield.

The block is one self-contained job with one result: set up whatever is not yet set up, and say which scenes those were. Nothing between its first and last line yields, and only newlyLoadedScenes is needed later, when the props of just those scenes are reset. So I move it into a protected static method, setupNewScenes, that returns that list, and the coroutine keeps a single assignment. Because it is an ordinary method and not a nested coroutine, everything in it still runs in the same frame as before, and no extra wait slips in.

The tempting next step is to turn the loop over scenes into a foreach as well, and I deliberately don't. The list comes from SceneFetcher.getScenes(), and it is probably the fetcher's own list and not a copy; that would have to be checked. If setupOnce ever caused a scene to be registered, the index loop would pick it up because it re-reads Count each time, whereas a foreach over a List would throw. Keeping the index there preserves today's behaviour without depending on the answer. I only invert the isSetup condition into an early continue, which flattens the nesting.

The other loops are different. newlyLoadedScenes is built locally and no other code holds a reference to it, so walking it with foreach while calling setPropsToDefaultState is safe. In destroyFlaggedAsDestroy both collections are arrays returned by Unity calls, and their length cannot change under the loop. There the counters a and b serve only to fetch the current element, so naming that element directly says the same thing with less to read.

Take three listed scenes A, B and C, where only A is already set up. Today the loop skips A, calls setupOnce on B then C, and newlyLoadedScenes ends as B, C; later the props of B and then C are reset. With setupNewScenes, A hits the continue, B and C are set up in the same order, and the returned list is again B, C. If every scene is already set up, both forms give an empty list and the props loop does nothing.

For the cleanup, take one tagged object with two EngineObject components beneath it. Today it logs one warning naming the first, destroys both components, then destroys the object. The foreach version does exactly that, since eos is still fetched once and eos[0] still supplies the name. An object with none of them skips the warning and is simply destroyed. I leave the explicit destruction of the components in place even though the whole object goes right after: dropping it could alter the order in which things are torn down, which is not a tidying matter.

The signature of processSetup also spells out System.Collections.IEnumerator. The short name is enough as long as that namespace is imported, as it is at the top of the file, and it refers to the same type, so launching the coroutine is unaffected. destroyFlaggedAsDestroy keeps its name, parameter and visibility, which matters because SceneCommonAdder calls it directly with "DestroyAtStart". The new method stays protected, since only the setup process has a reason to call it.

A test worth having would load a mix of scenes, some already set up, and pin down that setupOnce reaches only the others, in list order, and that only those get their props reset. A second would check that a tagged object holding several engine objects produces a single warning and is gone afterwards.

@@ -33,7 +33,7 @@
 		CoroutineManager.launch( processSetup() );
 	}
 
-	protected static System.Collections.IEnumerator processSetup() {
+	protected static IEnumerator processSetup() {
 
 		// kill objects marked as
 		destroyFlaggedAsDestroy("DestroyAtStart");
@@ -42,16 +42,7 @@
 		PropBase.fetchPropsList();
 		yield return null;
 
-		List<HomoScene> scenes = SceneFetcher.getScenes();
-
-		List<HomoScene> newlyLoadedScenes = new List<HomoScene>();
-
-		for(int a = 0; a<scenes.Count; a++) {
-			if(!scenes[a].isSetup()) {
-				scenes[a].setupOnce();
-				newlyLoadedScenes.Add( scenes[a] );
-			}
-		}
+		List<HomoScene> newlyLoadedScenes = setupNewScenes();
 
 		yield return null;
 
@@ -70,8 +61,8 @@
 
 		Log.loading( "setPropsToDefaultState !" );
 		// on prévient les props qu'ils doivent se désactiver dans leur nouveau contexte
-		for(int a = 0; a<newlyLoadedScenes.Count; a++) {
-			newlyLoadedScenes[a].setPropsToDefaultState();
+		foreach( HomoScene scene in newlyLoadedScenes ) {
+			scene.setPropsToDefaultState();
 		}
 		destroyFlaggedAsDestroy("DestroyAfterLoading");
 
@@ -81,20 +72,36 @@
 		Debug.Log("<color=gray>loading process/setup done</color>");
 	}
 
+	/// <summary>
+	/// Sets up the listed scenes that are not set up yet and returns just those, in list order.
+	/// </summary>
+	protected static List<HomoScene> setupNewScenes() {
+		List<HomoScene> scenes = SceneFetcher.getScenes();
+		List<HomoScene> newScenes = new List<HomoScene>();
+
+		for(int a = 0; a<scenes.Count; a++) {
+			if(scenes[a].isSetup()) continue;
+
+			scenes[a].setupOnce();
+			newScenes.Add( scenes[a] );
+		}
+
+		return newScenes;
+	}
+
 	public static void destroyFlaggedAsDestroy( string tag ) {
 
-		GameObject [] gos = GameObject.FindGameObjectsWithTag( tag );
-		for( int a = 0; a<gos.Length; a++ ) {
+		foreach( GameObject go in GameObject.FindGameObjectsWithTag( tag ) ) {
 			// warning detect !
-			EngineObject [] eos = gos[a].GetComponentsInChildren<EngineObject>();
+			EngineObject [] eos = go.GetComponentsInChildren<EngineObject>();
 			if(eos.Length > 0) {
 				Debug.LogWarning("<color=red>someone ("+eos[0].name+") marked as destroy at start has some EOs</color>, this should not happen");
-				for(int b = 0; b<eos.Length; b++) {
-					GameObject.Destroy( eos[b] );
+				foreach( EngineObject eo in eos ) {
+					GameObject.Destroy( eo );
 				}
 			}
 
-			GameObject.Destroy( gos[a] );
+			GameObject.Destroy( go );
 		}
 	}
 
